Host parses numbers from its command words in more than one place, each time spelling out the same invariant-culture float parse. The drag and wait commands should share one way of reading a numeric argument, so both always read numbers alike.

Two commands in Execute take numbers. "drag" reads the X and Y at word positions 2 and 3. "wait" reads the seconds at position 1. Each call is written out in full: float.TryParse over Arg(words, n) with NumberStyles.Float and CultureInfo.InvariantCulture. The drag condition is one long line holding the object check and two of these parses, so it is hard to see what it actually tests. Nothing keeps the three copies in step. A new numeric command, or a change to how numbers are read, would need the same long call copied again or fixed three times.

I want one small static helper next to Arg. It takes the word array, an index and an out float, and returns the TryParse result. Building it on Arg keeps the "missing word is an empty string" rule, so a missing argument still fails to parse, exactly as today. I considered a helper that returns a nullable float. The callers are already written around bool-plus-out with early breaks, though, and the out form keeps C#'s definite-assignment flow unchanged. In drag, x and y are only read after the guard's break, and that still holds when the short-circuiting operands are helper calls with out parameters.

Behaviour must not move. The number styles and the invariant culture stay the same. The usage texts "drag OBJECT X Y" and "wait SECONDS" stay. Drag's check order stays: object first, then X, then Y. A test should pin down that "wait 0.5" still runs half a second of frames and that "wait abc" or a bare "wait" still prints "wait SECONDS". For drag, the test should check that a comma decimal such as "drag Item 1,5 2" is still rejected under any machine culture, since the invariant culture is kept.

Some examples under both the present and the new lines. "wait 2" parses seconds = 2 and calls Engine.Run(2). "drag Item 10 -4" gives x = 10 and y = -4 and places the touch at the parent's point (10, -4, 0). "drag Item 10" leaves word 3 empty, so the parse fails and the usage line prints.

@@ -45,7 +45,7 @@
 			case "drag":
 				float x, y;
 				GameObject item = Target(Arg(words, 1));
-				if (item == null || !float.TryParse(Arg(words, 2), NumberStyles.Float, CultureInfo.InvariantCulture, out x) || !float.TryParse(Arg(words, 3), NumberStyles.Float, CultureInfo.InvariantCulture, out y)) { Console.WriteLine("drag OBJECT X Y"); break; }
+				if (item == null || !Number(words, 2, out x) || !Number(words, 3, out y)) { Console.WriteLine("drag OBJECT X Y"); break; }
 				// NGUI's press, drag and release, the touch at X Y of the object's parent (the camera maps screen to world 1:1).
 				UICamera.lastTouchPosition = item.transform.parent.TransformPoint(new Vector3(x, y, 0));
 				item.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
@@ -68,7 +68,7 @@
 				break;
 			case "wait":
 				float seconds;
-				if (!float.TryParse(Arg(words, 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { Console.WriteLine("wait SECONDS"); break; }
+				if (!Number(words, 1, out seconds)) { Console.WriteLine("wait SECONDS"); break; }
 				Engine.Run(seconds);
 				break;
 			case "show": if (words.Length > 1) ShowObject(words[1]); else Show(); break;
@@ -94,6 +94,12 @@
 	static string Arg(string[] words, int index)
 	{
 		return words.Length > index ? words[index] : string.Empty;
+	}
+
+	/// <summary>Reads the word at index as a number, in the invariant culture; false when it is missing or no number.</summary>
+	static bool Number(string[] words, int index, out float value)
+	{
+		return float.TryParse(Arg(words, index), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 	static GameObject Target(string name)
